Button prompts can only come from whichever device InputController reports. When a joystick is present every lookup returns a joystick sprite, and otherwise every lookup returns a keyboard sprite. A controls or rebinding screen that wants to show the keyboard and pad icon for the same action side by side can't get both. Neither can a player who has a pad plugged in but plays on keyboard. Callers should be able to ask for a specific device's sprite, both full-size and trimmed. Existing calls must keep following the connected device exactly as today.

Both public lookups, GetButtonSprite and GetButtonSpriteTrimmed, pick a sprite set the same way. They run the lazy Init if needed and then branch on InputController.HasJoystick(). A true result indexes the joystick array and a false result indexes the keyboard array, with the enum value cast to int as the index. No caller can influence that branch. The device choice is made globally from outside this class. The only escape is to read the public arrays such as keyboardButtonsSprites directly, and that skips the lazy Init and the empty-array check that returns null with a log message.

This is a real gap for code whose whole job is handing out input prompts. A settings screen listing each action with both its keyboard key and its pad button needs both sets at once. A game may also want to honour a player preference for keyboard prompts while a pad happens to be connected. Today either case means duplicating the indexing logic or touching the raw arrays.

I want an explicit device choice on both lookups, with a value that means "do what happens now". I plan a small public enum next to ButtonsIndex with three members. AUTO follows InputController.HasJoystick(). JOYSTICK always uses the joystick sets. KEYBOARD always uses the keyboard sets. Both GetButtonSprite and GetButtonSpriteTrimmed get a second parameter of that type, defaulting to AUTO.

Because the parameter is optional, every existing call still compiles and behaves the same. The test that calls GetButtonSprite(InputSprites.ButtonsIndex.RBLB_BUTTON) and expects "keyboard_6_RBLB" still goes through the AUTO path. So does the one expecting "joystick_0_A". The one that empties joystickButtonsSprites and expects null also resolves through HasJoystick() and then hits the same empty check. The example that iterates Enum.GetValues over ButtonsIndex is unaffected, since ButtonsIndex itself does not change.

I considered other shapes. Four separate public methods, one per device and size, would copy the empty check and log message twice more and grow the public surface. A bool "useJoystick" parameter has no way to say "whatever is connected" without becoming nullable, and a bare true at a call site reads poorly. An enum with an explicit AUTO member says what it means at the call site and leaves room for another device later.

The decision itself belongs in one place. I plan a private helper, UsesJoystick(InputDevice device), placed after PrintSpritesNames. JOYSTICK returns true, KEYBOARD returns false, and the default branch returns InputController.HasJoystick(). In both lookups the condition `if (InputController.HasJoystick())` becomes `if (UsesJoystick(device))`. Everything inside the branches stays as it is: the Length > 0 checks, the direct indexing by (int)button, the "must be initialized" messages and the null returns. The two methods cannot drift apart on how a device is resolved.

I am routing AUTO through the default branch on purpose. If a caller casts an out-of-range integer to InputDevice, they get today's behaviour instead of an exception. That is the safest reading for a value the enum does not name. One observable difference for forced requests is that InputController.HasJoystick() is no longer called when JOYSTICK or KEYBOARD is passed. That is the point of forcing, and AUTO still calls it exactly once per lookup as now.

A forced request for a set that loaded empty needs a decision. If a caller asks for JOYSTICK and joystickButtonsSprites has Length 0, the lookup takes the joystick branch and fails the Length > 0 check. It logs "Joystick buttons sprites must be initialized." and returns null. It does not quietly fall back to the keyboard set. The caller asked for a specific device, and handing back a keyboard key where a pad button was requested would be a wrong icon. Null is already the documented "missing icon" outcome that callers must handle. The existing comment about Resources.LoadAll returning an empty array stays accurate for every device choice. The IndexOutOfRangeException for a non-empty set shorter than seven sprites also stays as it is; forcing a device does not change the indexing.

Two examples show the effect. With a joystick connected and the resources behind the tests, GetButtonSprite(ButtonsIndex.RBLB_BUTTON) currently resolves to the joystick set and returns joystickButtonsSprites[6]. After the change the same call with no second argument returns the same sprite. GetButtonSprite(ButtonsIndex.RBLB_BUTTON, InputDevice.KEYBOARD) skips HasJoystick(), takes the else branch and returns keyboardButtonsSprites[6], which is "keyboard_6_RBLB". Without a joystick, GetButtonSpriteTrimmed(ButtonsIndex.A_BUTTON, InputDevice.JOYSTICK) returns joystickButtonsTrimmedSprites[0]. Today that call can only give the keyboard trimmed sprite.

The documentation has to follow. Each public method's comment gets a \param device line explaining AUTO as the default and what the forced values do. The new enum gets per-member comments in the file's existing "//! NAME = n." style, matching ButtonsIndex. The helper gets a short doxygen block like the other members. The lazy-loading comment in GetButtonSprite stays true, because the Init check still comes before the device is resolved. That means a forced request on first use still loads all four sets.

Nothing else in the class needs to change. The resource paths, the load-once behaviour of Init, and the public arrays keep their current meaning. The enum values of ButtonsIndex and their use as indices are untouched. The new enum is public because callers must name its members, which is the only way to use the option. The helper stays private since it is an internal detail of the two lookups.

A test should pin down several things. With a joystick reported, passing KEYBOARD returns "keyboard_6_RBLB" for RBLB_BUTTON from the full set and "keyboardTrimmed_6_RBLB" from the trimmed set. Passing JOYSTICK for A_BUTTON returns "joystick_0_A" whatever is connected. With joystickButtonsSprites set to an empty array, a forced JOYSTICK request returns null rather than a keyboard sprite. The existing AUTO assertions should keep passing unchanged, which confirms the default matches today's behaviour.

@@ -32,6 +32,18 @@
         RBLB_BUTTON,
     };
 
+    //! Input devices whose sprites can be requested.
+    /*! Lets callers pick a sprite set explicitly instead of relying on the connected device.*/
+    public enum InputDevice
+    {
+        //! AUTO = 0. Follows InputController.HasJoystick().
+        AUTO,
+        //! JOYSTICK = 1. Always uses the joystick sets.
+        JOYSTICK,
+        //! KEYBOARD = 2. Always uses the keyboard sets.
+        KEYBOARD,
+    };
+
     //! Joystick buttons sprites.
     public static Sprite[] joystickButtonsSprites;
     //! Keyboard buttons sprites.
@@ -76,19 +88,44 @@
         Debug.Log(temp);
     }
 
+    //! Resolves which sprite set a request uses.
+    /*! AUTO defers to InputController.HasJoystick(); JOYSTICK and KEYBOARD ignore what is
+     * connected, so a screen can show both sets side by side or keep keyboard prompts while
+     * a pad is plugged in. Values outside the enum behave like AUTO.
+     * \param device The device requested by the caller.
+     *
+     * \return True when the joystick sets must be used.
+     * */
+    private static bool UsesJoystick(InputDevice device)
+    {
+        switch (device)
+        {
+            case InputDevice.JOYSTICK:
+                return true;
+            case InputDevice.KEYBOARD:
+                return false;
+            default:
+                return InputController.HasJoystick();
+        }
+    }
+
     //! Gets button sprite.
     /*! Gets button sprite for the InputSprites class.
      * \param button Receives a button regarding the ButtonsIndex enum.
+     * \param device Selects the sprite set. AUTO, the default, picks the joystick set when
+     * InputController.HasJoystick() is true and the keyboard set otherwise; JOYSTICK and
+     * KEYBOARD pick that set whatever is connected. A forced set that is empty gives null,
+     * not a sprite from the other device.
      * 
      * \return Return a Sprite
      * */
-    public static Sprite GetButtonSprite(ButtonsIndex button)
+    public static Sprite GetButtonSprite(ButtonsIndex button, InputDevice device = InputDevice.AUTO)
     {
         // Loading is lazy, so the first lookup pays the cost of loading all four sets.
         if (!initialized)Init();
 
         //! Get joystick's buttons
-        if (InputController.HasJoystick())
+        if (UsesJoystick(device))
         {
             // An empty array means nothing was found at the path, since Resources.LoadAll returns
             // an empty array rather than null in that case. Callers then get null and must handle
@@ -126,15 +163,19 @@
     //! Gets button sprites trimmed.
     /*! Gets button sprite trimmed for the InputSprites class.
      * \param button Receives a button regarding the ButtonsIndex enum.
+     * \param device Selects the sprite set. AUTO, the default, picks the joystick set when
+     * InputController.HasJoystick() is true and the keyboard set otherwise; JOYSTICK and
+     * KEYBOARD pick that set whatever is connected. A forced set that is empty gives null,
+     * not a sprite from the other device.
      * 
      * \return Return a Sprite
      * */
-    public static Sprite GetButtonSpriteTrimmed(ButtonsIndex button)
+    public static Sprite GetButtonSpriteTrimmed(ButtonsIndex button, InputDevice device = InputDevice.AUTO)
     {
         if (!initialized) Init();
 
         //! Get joystick's buttons
-        if (InputController.HasJoystick())
+        if (UsesJoystick(device))
         {
             if (joystickButtonsTrimmedSprites.Length > 0)
             {
